The settings dialog can only be driven with the mouse. It enables KeyPreview, but nothing in the form reacts to keys. Escape does not cancel it, there is no keyboard way to confirm, and with all three pages shown there is no way to move between keyword, sort and query without clicking a page header.

The dialog should follow the usual conventions. Escape cancels. Ctrl+Enter saves and closes, exactly like the OK button. When all pages are shown, Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp cycle through the pages, and Ctrl+1 to Ctrl+3 jump straight to one. When the dialog is opened for a single mode, page switching stays off.

Today the dialog has two ways out: cancelButton_Click sets DialogResult to Cancel, and okButton_Click focuses the sender, calls SaveSettings and sets DialogResult to OK. Both are wired only to the Click events of the two FlatImageButton instances. The form sets KeyPreview to true, but it registers only Load, Activated and FormClosing handlers. No key handler exists, so KeyPreview buys nothing. The form's own section of InitializeComponent never assigns AcceptButton or CancelButton either. The buttons are custom image buttons, so they probably do not implement the button contract the form would need for those properties anyway. As a result, pressing Escape reaches the framework's default dialog-key handling, finds no cancel button, and does nothing.

Moving between pages is a second gap. When searchMode is None, SettingsDialog_Load leaves the pageHost header visible, and LoadSettings loads all three sections. The user can then edit keyword, sort and query settings in one go, but switching pages needs a click on the header strip. The hidden tabControl is never shown, so it provides no built-in keyboard navigation either.

I want the keyboard path and the button path to behave identically, so the first step is to pull the bodies of the two click handlers into CancelDialog and AcceptDialog. The click handlers then just call them. AcceptDialog keeps the focus move before SaveSettings. That focus call matters because moving focus away from an editor inside keywordPanel, sortPanel or conditionEditor is what commits a value the user is still typing. Without it, a Ctrl+Enter pressed inside a text field could save the stale value. The old handler focused the sender, which is always okButton, so focusing okButton directly inside AcceptDialog is the same behaviour and also works when no button was clicked.

The obvious way to add the keys, given that KeyPreview is already on, would be a KeyDown handler on the form. I am not taking that route. Escape, Enter and Tab are dialog keys in WinForms: when the focused control does not claim them as input keys, they are offered to ProcessDialogKey before any KeyDown fires, and KeyDown sees them only if nothing there handles them. In particular, plain Tab would never reach a form-level KeyDown while focus sits in an ordinary control. Overriding ProcessCmdKey would be the opposite extreme. It runs before the focused control sees the key, so Escape would close the whole dialog even while a grid cell or drop-down inside one of the panels wants Escape to abandon its own edit.

Overriding ProcessDialogKey on the form sits between the two. The focused control's own ProcessDialogKey runs first and bubbles up to its parents. A child that handles Escape itself, such as an editing grid cell, probably returns true and stops the key there. Only keys nobody below claimed reach the form. A multiline text box that accepts Return treats Enter as an input key, so Ctrl+Enter there likely stays with the text box. That is an acceptable trade and matches how such boxes behave in other dialogs. I leave KeyPreview as it is, because changing it is not needed for this and could affect the panels.

The override is a single switch on keyData, with the modifiers folded into the case labels, so every combination is matched exactly. Escape calls CancelDialog and returns true. Control plus Enter calls AcceptDialog and returns true. Keys.Return has the same value as Keys.Enter, so only Enter gets a label; a second label with Return would not even compile. Control plus Tab and Control plus PageDown share a case that moves to the next page. Control, Shift and Tab, and Control plus PageUp, share the case for the previous page. Control plus D1, D2 and D3 share one case that computes the target index from the key code minus D1, which gives 0, 1 and 2. Any key that falls through goes to base.ProcessDialogKey, so plain Tab navigation and everything else keep their present handling.

Page switching has to be conditional. When searchMode is Keyword, Sort or Query, the Load handler selects one page, hides the header and sets its height to 0, and LoadSettings and SaveSettings touch only that mode's panel. Letting Ctrl+Tab reveal a different page in that state would show a panel that was never loaded and whose content would not be saved. That would be worse than doing nothing. CanSwitchPages therefore returns true only for SearchMode.None. When it is false, the page cases break out of the switch instead of returning, and the key goes to the base handling as it does today.

SelectPage wraps in both directions. An index below zero becomes the last page, and an index at or past the page count becomes the first. This keeps Ctrl+Tab cycling through the pages the way tab strips usually do. The page count needs a source. pageHost receives exactly three Pages.Add calls in InitializeComponent, in the order keywordSection, sortSection, querySection, but I do not want to rely on a member of the Pages collection that the file does not already use. Instead I add a private constant, pageCount, equal to 3. A comment on the constant and another beside the Pages.Add calls tie the two together, so anyone adding a fourth section knows to update both. The same order is what the Load handler already depends on when it turns searchMode into SelectedIndex by subtracting one. The Ctrl+digit shortcuts follow that order too, so Ctrl+1 is keyword, Ctrl+2 is sort and Ctrl+3 is query.

Here are two examples. With searchMode None and the query page selected, SelectedIndex is 2. Under the present lines, Ctrl+Tab falls through to the default handling, which does nothing with Control held, so the page stays. Under the new lines, SelectPage receives 3, which equals pageCount, wraps to 0, and the keyword page is shown. Ctrl+Shift+Tab from the keyword page asks for -1 and lands on index 2.

The second example: the dialog opens with searchMode Sort and the user presses Escape. Today nothing happens. Afterwards CancelDialog sets DialogResult to Cancel, the modal dialog closes, and nothing is written through SettingsTable. That is exactly what clicking the cancel button does.

With the same Sort mode, Ctrl+Tab does not change the page, because CanSwitchPages is false. With searchMode None and the user typing in the keyword panel, Ctrl+Enter focuses okButton, which commits the text, then runs all three save routines and closes with OK. That is identical to clicking OK.

A few edge cases remain. Pressing Escape while a combo box list inside a panel is dropped down should close the list rather than the dialog; the list's own handling probably consumes it first, but this still has to be checked against the concrete panels. PageHost is a custom control and might already react to Ctrl+Tab itself when it holds focus. Its TabStop is false, though, so focus normally sits in a panel's editor, and the form-level handling is what runs. Numeric keypad digits are deliberately not mapped, to keep the set small.

A test should open the dialog in None mode and pin down the wraparound: Ctrl+Tab from index 2 gives 0, and Ctrl+PageUp from 0 gives 2. It should check that Ctrl+2 selects index 1, and that in Keyword mode none of these keys moves SelectedIndex. It should also check that Escape yields DialogResult.Cancel without any write, and that Ctrl+Enter yields DialogResult.OK with the same stored values the OK button would produce.

@@ -29,6 +29,8 @@
 	public string keywordDefault = string.Empty;
 	public string sortValue = string.Empty;
 	public string queryValue = string.Empty;
+	// Number of pages added to pageHost in InitializeComponent (keyword, sort, query)
+	private const int pageCount = 3;
 	private IContainer components = null;
 	
 	public SettingsDialog()
@@ -70,14 +72,77 @@
 	
 	private void cancelButton_Click(object sender, EventArgs e)
 	{
+		CancelDialog();
+	}
+
+	private void okButton_Click(object sender, EventArgs e)
+	{
+		AcceptDialog();
+	}
+
+	private void CancelDialog()
+	{
 		DialogResult = DialogResult.Cancel;
 	}
 
-	private void okButton_Click(object sender, EventArgs e)
-	{
-		((Control) sender).Focus();
+	private void AcceptDialog()
+	{
+		// Moving focus commits any pending edit in the panels before saving
+		okButton.Focus();
 		SaveSettings();
 		DialogResult = DialogResult.OK;
+	}
+
+	// Keyboard shortcuts: Escape cancels, Ctrl+Enter accepts, and when all pages
+	// are shown Ctrl+Tab / Ctrl+PageDown, Ctrl+Shift+Tab / Ctrl+PageUp and Ctrl+1..3 switch pages
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		switch (keyData) {
+			case Keys.Escape:
+				CancelDialog();
+				return true;
+			case Keys.Control | Keys.Enter:
+				AcceptDialog();
+				return true;
+			case Keys.Control | Keys.Tab:
+			case Keys.Control | Keys.PageDown:
+				if (CanSwitchPages()) {
+					SelectPage(pageHost.SelectedIndex + 1);
+					return true;
+				}
+				break;
+			case Keys.Control | Keys.Shift | Keys.Tab:
+			case Keys.Control | Keys.PageUp:
+				if (CanSwitchPages()) {
+					SelectPage(pageHost.SelectedIndex - 1);
+					return true;
+				}
+				break;
+			case Keys.Control | Keys.D1:
+			case Keys.Control | Keys.D2:
+			case Keys.Control | Keys.D3:
+				if (CanSwitchPages()) {
+					SelectPage((int) (keyData & Keys.KeyCode) - (int) Keys.D1);
+					return true;
+				}
+				break;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	private bool CanSwitchPages()
+	{
+		// A single mode shows (and loads) only its own page
+		return searchMode == SearchMode.None;
+	}
+
+	private void SelectPage(int index)
+	{
+		if (index < 0)
+			index = pageCount - 1;
+		else if (index >= pageCount)
+			index = 0;
+		pageHost.SelectedIndex = index;
 	}
 
 	private void LoadData()
@@ -270,6 +335,7 @@
 		pageHost.Location = new System.Drawing.Point(10, 10);
 		pageHost.Name = ResourceStrings.GetString(2118587661);
 		pageHost.SelectedIndex = 0;
+		// Page order must match SearchMode and pageCount
 		pageHost.Pages.Add(keywordSection);
 		pageHost.Pages.Add(sortSection);
 		pageHost.Pages.Add(querySection);
